Changing any single value in the unit editor rewrites every column of the row. Columns that were never set become explicit ones, filling in with empty texts, zeros or a factor of 1, and an untouched factor or fraction can lose its last digits. Someone who only raises the decimals ends up with a row that claims every setting was chosen. Please make a change touch only the setting that was edited, leaving unset columns unset and other numbers exactly as they were. What the editors display must not change. Rows saved after an edit may therefore hold nulls where they used to be filled.

The control shows one UnitsRow in a set of editors and writes changes back into the same row. Showing is lenient: a null UnitFactor appears as 1, null prefixes and suffixes appear as empty texts, and null decimals and round-off appear as 0. Fractions, show-if-zero flags, the unit type and the rounding type go through getters such as GetFraction1OrDefault and GetRoundingType, which probably supply a fallback in the same spirit.

Writing back is where this goes wrong. editor_EditValueChanged never asks which editor raised the event. It copies every editor into the row each time, so the substitutes that ShowValues chose for display become stored data as soon as anything at all is touched. The difference between "nobody set this" and "somebody set this to zero" is gone after the first keystroke.

Take a row where only the unit type is set and all other columns are null, and let the user raise the decimals from 0 to 2. Under the present lines DecimalsOfLastUnit becomes 2, but UnitFactor also becomes 1, RoundOff becomes 0, and all three prefixes and suffixes become empty strings. The fractions and flags take whatever their getters returned. With the new lines DecimalsOfLastUnit becomes 2 and every other column stays null.

The second effect is quieter. The spin editors work in decimal while the columns are double, and the explicit cast from double to decimal keeps only about 15 significant digits. A UnitFactor of 1.0/3 is shown as 0.333333333333333, and casting that back gives a double slightly below the one that was stored. Today that happens to the factor when the user merely types a suffix. Once a change stores only its own column, the suffix is written and the factor keeps its exact bits.

The cause is therefore the all-at-once copy, and the remedy is to let each editor know its own column. I want one place that says, for each editor, how its column is shown and how it is stored. BindColumns does that with a pair of small actions per editor, and BindColumn files the first in a list and the second in a dictionary keyed by the editor. ShowValues runs the list over the shown row, and the change handler looks up the sender and runs only its store action.

I considered keeping the bulk copy and guarding each assignment, so that a column is written only when the editor differs from what was shown. That needs a second copy of every displayed value, plus a comparison for each column that has to repeat the null substitutes. It would be more code, and it would infer from values what the event already says outright. The sender is the precise answer to the question of what changed.

A chain of comparisons against the sender inside the handler would also work, but with seventeen editors it is long, and the display half would still live elsewhere. Keeping both directions together has a practical benefit: the display rule for a null UnitFactor stands next to the line that stores a factor, so anyone adding a column sees both halves at once and is less likely to write only one.

The tuples cannot sensibly be bound in a loop, because the row exposes Prefix1, Prefix2 and Prefix3 as separate members and not as an indexed set. I accept twelve similar bindings and keep the literal indexes, so each lambda reads a fixed element and captures no loop variable. The show actions are registered in the order in which ShowValues assigns the editors today, so the sequence of assignments does not change.

Timing in the constructor matters. The bindings use elements of the editor arrays as dictionary keys, so BindColumns has to run after InitializeComponent has created them. The dictionary and the list are field initialisers and exist before that. The lookup also relies on the event passing the editor itself as its sender. That is the normal convention for these controls, but I should confirm it for the check boxes, since a different sender would throw instead of being ignored.

The two combos keep their special rule. If nothing is selected, the pattern match fails and the column keeps its old value, exactly as now. What differs is that a selected rounding type is no longer stored because the unit type changed, or the other way round. A cleared prefix or suffix box still stores an empty string and not null, since that is a deliberate action by the user and the present behaviour for that box.

There is one consequence to be open about. Because only events write, a user cannot turn an unset round-off into an explicit 0 without first moving it to something else, as the editor already shows 0 and nothing changes. Before, any other edit would have stored that 0 as a side effect. I think that is right, because the row should not record a choice nobody made, and the editor shows the same thing in either case.

The other consequence lies outside this control. Rows that have been edited can now still contain nulls, where previously one edit filled them. Code that reads the rows should already cope, since a row nobody edits keeps its nulls today, but it still has to be checked that the calculation treats a null factor as 1 and null decimals as 0, as the display does. The unit dialog holds five of these controls, for the default, binder, white, colorants and sum groups, and only the default one hides its check box, so all five gain the same behaviour without any change to how they are set up.

The copying of default settings is a separate path that hands over the whole row on purpose, and it is not part of this complaint. The opening comment does need mending, because it says that every change copies all editors back. I also reword its remark on the updating flag: with single-column writes the danger is no longer a half-shown row but the display substitutes themselves being stored, since each assignment in ShowValues raises the event for its own editor. The flag remains just as necessary.

A test should start from a row with null columns, change one editor and check that exactly one column is set, repeating this for each of the seventeen editors so that a crossed binding, such as Suffix2 writing Suffix3, is caught. A second case should hold 1.0/3 in UnitFactor, change a suffix and compare the factor for exact equality. A third should show a row full of nulls and confirm that showing alone stores nothing while the editors display 1, empty texts and zeros. Finally, clearing a filled prefix should leave an empty string in that column.

@@ -1,12 +1,15 @@
 /*
  * Edits one UnitsRow in place, either directly or by making it follow a default row.
  * InitUnitTypeIfNotSet and then InitUnits hand the rows over. ShowValues copies the shown row into
- * the editors, and every editor change copies all editors back into the row through
- * editor_EditValueChanged. While ShowValues writes, the updating flag keeps both handlers from
- * writing back values that are only half shown. While the group uses the default row, its own row
+ * the editors, and an editor change copies that one editor back into its own column through
+ * editor_EditValueChanged, so columns that nobody edits keep what they hold, null included.
+ * BindColumns pairs each editor with its column. While ShowValues writes, the updating flag keeps
+ * both handlers from storing values that are only being shown, such as the substitutes for null
+ * columns. While the group uses the default row, its own row
  * first gets a copy of the default settings and its editors stay locked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +39,18 @@
 		/// both handlers return at once while this flag is set.
 		/// </summary>
 		private bool updating;
+		/// <summary>
+		/// One action per editor, each copying its column of the given row into the editor.
+		/// ShowValues runs them in the order in which BindColumns adds them.
+		/// </summary>
+		private readonly List<Action<FormulationParametersDS.UnitsRow>> showActions =
+			new List<Action<FormulationParametersDS.UnitsRow>>();
+		/// <summary>
+		/// For each editor the action that copies it into its own column of the given row. The key
+		/// is the editor, which is the sender of its change event.
+		/// </summary>
+		private readonly Dictionary<object, Action<FormulationParametersDS.UnitsRow>> storeActions =
+			new Dictionary<object, Action<FormulationParametersDS.UnitsRow>>();
 
 		private CheckEdit checkEditUseDefault;
 		private LabelControl labelUnitType;
@@ -61,6 +76,8 @@
 		public UnitTupleControl()
 		{
 			InitializeComponent();
+			// The editors are the keys of the bindings, so they must exist by now.
+			BindColumns();
 		}
 
 		/// <summary>
@@ -126,33 +143,84 @@
 			updating = true;
 			try
 			{
-				// Null columns of the shown row appear as unit factor 1, empty texts, 0 decimals
-				// and round-off 0.
 				var shown = UsesDefault ? defaultUnitValues : unitValues;
 				checkEditUseDefault.Checked = UsesDefault;
-				comboBoxEditUnitType.SelectedItem = shown.GetUnitType();
-				spinEditUnitFactor.Value = (decimal)(shown.IsUnitFactorNull() ? 1.0 : shown.UnitFactor);
-				textEditPrefix[0].Text = shown.IsPrefix1Null() ? "" : shown.Prefix1;
-				textEditPrefix[1].Text = shown.IsPrefix2Null() ? "" : shown.Prefix2;
-				textEditPrefix[2].Text = shown.IsPrefix3Null() ? "" : shown.Prefix3;
-				spinEditFraction[0].Value = (decimal)shown.GetFraction1OrDefault();
-				spinEditFraction[1].Value = (decimal)shown.GetFraction2OrDefault();
-				spinEditFraction[2].Value = (decimal)shown.GetFraction3OrDefault();
-				textEditSuffix[0].Text = shown.IsSuffix1Null() ? "" : shown.Suffix1;
-				textEditSuffix[1].Text = shown.IsSuffix2Null() ? "" : shown.Suffix2;
-				textEditSuffix[2].Text = shown.IsSuffix3Null() ? "" : shown.Suffix3;
-				checkEditShowIfZero[0].Checked = shown.GetShowIfZero1OrDefault();
-				checkEditShowIfZero[1].Checked = shown.GetShowIfZero2OrDefault();
-				checkEditShowIfZero[2].Checked = shown.GetShowIfZero3OrDefault();
-				spinEditDecimalsOfLastUnit.Value = shown.IsDecimalsOfLastUnitNull() ? 0 : shown.DecimalsOfLastUnit;
-				spinEditRoundOff.Value = (decimal)(shown.IsRoundOffNull() ? 0.0 : shown.RoundOff);
-				comboBoxEditRoundingType.SelectedItem = shown.GetRoundingType();
+				foreach (var show in showActions)
+				{
+					show(shown);
+				}
 				SetEditorsEnabled(!UsesDefault);
 			}
 			finally
 			{
 				updating = false;
 			}
+		}
+
+		/// <summary>
+		/// Pairs every editor with its column. Null columns appear as unit factor 1, empty texts,
+		/// 0 decimals and round-off 0; these substitutes are for display and are stored only when
+		/// the user edits that very column. An emptied text box stores an empty string, not null.
+		/// </summary>
+		private void BindColumns()
+		{
+			BindColumn(comboBoxEditUnitType, row => comboBoxEditUnitType.SelectedItem = row.GetUnitType(),
+				row =>
+				{
+					// The combo items are FORMULATION_TYPE values, so the pattern match finds them.
+					// With no selection, the UnitType column keeps its old value, and RoundingType
+					// below behaves the same way.
+					if (comboBoxEditUnitType.SelectedItem is FORMULATION_TYPE type)
+					{
+						row.UnitType = (int)type;
+					}
+				});
+			BindColumn(spinEditUnitFactor, row => spinEditUnitFactor.Value = (decimal)(row.IsUnitFactorNull() ? 1.0 : row.UnitFactor),
+				row => row.UnitFactor = (double)spinEditUnitFactor.Value);
+
+			BindColumn(textEditPrefix[0], row => textEditPrefix[0].Text = row.IsPrefix1Null() ? "" : row.Prefix1,
+				row => row.Prefix1 = textEditPrefix[0].Text);
+			BindColumn(textEditPrefix[1], row => textEditPrefix[1].Text = row.IsPrefix2Null() ? "" : row.Prefix2,
+				row => row.Prefix2 = textEditPrefix[1].Text);
+			BindColumn(textEditPrefix[2], row => textEditPrefix[2].Text = row.IsPrefix3Null() ? "" : row.Prefix3,
+				row => row.Prefix3 = textEditPrefix[2].Text);
+			BindColumn(spinEditFraction[0], row => spinEditFraction[0].Value = (decimal)row.GetFraction1OrDefault(),
+				row => row.Fraction1 = (double)spinEditFraction[0].Value);
+			BindColumn(spinEditFraction[1], row => spinEditFraction[1].Value = (decimal)row.GetFraction2OrDefault(),
+				row => row.Fraction2 = (double)spinEditFraction[1].Value);
+			BindColumn(spinEditFraction[2], row => spinEditFraction[2].Value = (decimal)row.GetFraction3OrDefault(),
+				row => row.Fraction3 = (double)spinEditFraction[2].Value);
+			BindColumn(textEditSuffix[0], row => textEditSuffix[0].Text = row.IsSuffix1Null() ? "" : row.Suffix1,
+				row => row.Suffix1 = textEditSuffix[0].Text);
+			BindColumn(textEditSuffix[1], row => textEditSuffix[1].Text = row.IsSuffix2Null() ? "" : row.Suffix2,
+				row => row.Suffix2 = textEditSuffix[1].Text);
+			BindColumn(textEditSuffix[2], row => textEditSuffix[2].Text = row.IsSuffix3Null() ? "" : row.Suffix3,
+				row => row.Suffix3 = textEditSuffix[2].Text);
+			BindColumn(checkEditShowIfZero[0], row => checkEditShowIfZero[0].Checked = row.GetShowIfZero1OrDefault(),
+				row => row.Show1IfZero = checkEditShowIfZero[0].Checked);
+			BindColumn(checkEditShowIfZero[1], row => checkEditShowIfZero[1].Checked = row.GetShowIfZero2OrDefault(),
+				row => row.Show2IfZero = checkEditShowIfZero[1].Checked);
+			BindColumn(checkEditShowIfZero[2], row => checkEditShowIfZero[2].Checked = row.GetShowIfZero3OrDefault(),
+				row => row.Show3IfZero = checkEditShowIfZero[2].Checked);
+
+			BindColumn(spinEditDecimalsOfLastUnit, row => spinEditDecimalsOfLastUnit.Value = row.IsDecimalsOfLastUnitNull() ? 0 : row.DecimalsOfLastUnit,
+				row => row.DecimalsOfLastUnit = (int)spinEditDecimalsOfLastUnit.Value);
+			BindColumn(spinEditRoundOff, row => spinEditRoundOff.Value = (decimal)(row.IsRoundOffNull() ? 0.0 : row.RoundOff),
+				row => row.RoundOff = (double)spinEditRoundOff.Value);
+			BindColumn(comboBoxEditRoundingType, row => comboBoxEditRoundingType.SelectedItem = row.GetRoundingType(),
+				row =>
+				{
+					if (comboBoxEditRoundingType.SelectedItem is FormulationUnitRoundingType roundingType)
+					{
+						row.RoundingType = (int)roundingType;
+					}
+				});
+		}
+
+		private void BindColumn(BaseEdit editor, Action<FormulationParametersDS.UnitsRow> show, Action<FormulationParametersDS.UnitsRow> store)
+		{
+			showActions.Add(show);
+			storeActions.Add(editor, store);
 		}
 
 		private void SetEditorsEnabled(bool enabled)
@@ -193,34 +261,9 @@
 			{
 				return;
 			}
-			// The combo items are FORMULATION_TYPE values, so the pattern match finds them. With
-			// no selection, the UnitType column keeps its old value, and RoundingType below
-			// behaves the same way.
-			if (comboBoxEditUnitType.SelectedItem is FORMULATION_TYPE type)
-			{
-				unitValues.UnitType = (int)type;
-			}
-			unitValues.UnitFactor = (double)spinEditUnitFactor.Value;
-			// Every editor is written on each change, so an empty prefix or suffix box stores an
-			// empty string rather than null.
-			unitValues.Prefix1 = textEditPrefix[0].Text;
-			unitValues.Prefix2 = textEditPrefix[1].Text;
-			unitValues.Prefix3 = textEditPrefix[2].Text;
-			unitValues.Fraction1 = (double)spinEditFraction[0].Value;
-			unitValues.Fraction2 = (double)spinEditFraction[1].Value;
-			unitValues.Fraction3 = (double)spinEditFraction[2].Value;
-			unitValues.Suffix1 = textEditSuffix[0].Text;
-			unitValues.Suffix2 = textEditSuffix[1].Text;
-			unitValues.Suffix3 = textEditSuffix[2].Text;
-			unitValues.Show1IfZero = checkEditShowIfZero[0].Checked;
-			unitValues.Show2IfZero = checkEditShowIfZero[1].Checked;
-			unitValues.Show3IfZero = checkEditShowIfZero[2].Checked;
-			unitValues.DecimalsOfLastUnit = (int)spinEditDecimalsOfLastUnit.Value;
-			unitValues.RoundOff = (double)spinEditRoundOff.Value;
-			if (comboBoxEditRoundingType.SelectedItem is FormulationUnitRoundingType roundingType)
-			{
-				unitValues.RoundingType = (int)roundingType;
-			}
+			// Only the column of the changed editor is written. The others may show a substitute
+			// for null or a rounded number, which must not end up in the row.
+			storeActions[sender](unitValues);
 		}
 
 		protected override void Dispose(bool disposing)
